While the player holds a dig, moving the pointer off the block, for example into open air, stops the hand but not the dig. When the pointer returns to the same block, the time spent away counts and the block can break at once. Leaving the block, or hitting one that cannot currently be dug, should abandon the dig, so that coming back starts from zero.

A dig lives in `selectedVoxel_`, `selectedKey_` and `lastDigStartTime_`. While the gesture is held, the per-frame update goes on to `ContinueDig` when the ray hits a voxel in an Interactable chunk and `selectedVoxel_` is set. When the ray hits nothing, or the chunk is not Interactable, `handController.StopHit()` is called, and with no hit the cracks are hidden too, but the dig is not cancelled. The target and the start time survive, so the dig is still running as far as the state is concerned, although the hand has stopped. `ContinueDig` does cancel when the key under the pointer differs from `selectedKey_`, but it is never reached while there is no usable hit. Going from the block to open air and straight back therefore bypasses that check.

Take a block with a dig time of 2 seconds. The player digs for 0.5 seconds, looks at the sky for 1.6 seconds and looks back. The step is elapsed time over dig time, so it comes to about 2.1 / 2 = 1.05, which satisfies `step >= 1`, and the block goes on the first frame back. Under the new lines the first frame without a usable hit clears `selectedVoxel_`, so the return goes through `BeginDig` and the full 2 seconds are needed again. Sweeping across a neighbouring diggable block already restarts the dig today, so both ways of leaving the block now agree.

I could freeze the timer while the pointer is away and resume it later, but that needs extra state for the accumulated time, and it contradicts the rule `ContinueDig` already applies to a change of target. Abandoning the dig is simpler and matches that rule. The four statements in that branch are exactly what is needed, so I give them a name, `CancelDig`, and use it wherever a dig is dropped without finishing. That includes the branches for a gesture that is no longer held, which already clear the target, stop the hand and hide the cracks; there the only extra effect is a refreshed start time, which is harmless with no dig running. Calling it on every idle frame is no heavier in kind than what those branches do now.

The creative right-click handler has the same gap in its own branch for a missing or not Rendered target, so it gets the same treatment. `InputObserver` drives that handler along with `DigStart` and `DigEnd`, and none of their signatures change. The gesture itself stays active: `CancelDig` does not touch `Digging`, so a player who keeps holding and aims at a block again gets a fresh dig without pressing again. One consequence I accept is that a chunk which stops being Interactable mid-dig also resets progress. The hand already stops in that case, so a timer that keeps running behind it is misleading.

A test should hold a dig on one block, give the ray no hit for longer than the dig time, then return to the same key and check that the block survives the first frames and breaks only after a full dig time. A second case should do the same with a chunk that is not Interactable for a while. An uninterrupted dig should still finish at its usual time.

@@ -424,14 +424,12 @@
                     }
                     else
                     {
-                        this.handController.StopHit();
+                        this.CancelDig();
                     }
                 }
                 else
                 {
-                    this.selectedVoxel_ = null;
-                    this.handController.StopHit();
-                    this.voxelCracks_.Hide();
+                    this.CancelDig();
                 }
 
                 // Creative removal does not wait for the dig time: any non-empty hit block is
@@ -566,10 +564,7 @@
             // start a fresh dig through BeginDig.
             if (!this.selectedKey_.Equals(VoxelFull.GlobalKey))
             {
-                this.lastDigStartTime_ = Time.unscaledTime;
-                this.voxelCracks_.Hide();
-                this.selectedVoxel_ = null;
-                this.handController.StopHit();
+                this.CancelDig();
             }
             else if (step >= 1)
             {
@@ -589,6 +584,18 @@
                 if (this.voxelCracks_.SharedMaterial != null)
                     this.voxelCracks_.SharedMaterial.SetFloat("_Step", 10 - step * 9.99f);
             }
+        }
+
+        /// <summary>
+        /// Abandons an unfinished dig so that no progress is kept for the block; the dig gesture
+        /// itself stays active, and the next valid target starts again through BeginDig.
+        /// </summary>
+        private void CancelDig()
+        {
+            this.lastDigStartTime_ = Time.unscaledTime;
+            this.voxelCracks_.Hide();
+            this.selectedVoxel_ = null;
+            this.handController.StopHit();
         }
 
         /// <summary>
@@ -759,7 +766,8 @@
                             }
 
                             // Digging only proceeds on blocks in Interactable chunks; otherwise
-                            // the hand animation stops.
+                            // the dig is cancelled, so time spent aiming away from the block does
+                            // not count towards breaking it.
                             if (hitVoxel != null && hitVoxel.Voxel != null && hitVoxel.Voxel.parent.Interactable)
                             {
                                 if (this.selectedVoxel_ == null)
@@ -773,15 +781,13 @@
                             }
                             else
                             {
-                                this.handController.StopHit();
+                                this.CancelDig();
                             }
                         }
                     }
                     else
                     {
-                        this.selectedVoxel_ = null;
-                        this.handController.StopHit();
-                        this.voxelCracks_.Hide();
+                        this.CancelDig();
                     }
 
                     // With nothing hit, the cursor and cracks are hidden and the rest of the frame
